IPopup offers WPF only one position, the one computed from IPopupPlacement. When the target sits close to a screen edge, that position can be partly off-screen and the author has no way to name a better one. Let users of the control optionally state a second placement, through a bindable property called IFallbackPlacement, to be used when the preferred placement does not fit on screen and the second shows more of the popup. It should take the same placement values and respect IContentPadding and FlowDirection. Popups that do not set it must be positioned exactly as today.

The placement callback computes one point with PlacementTool.GetPopupPoint and returns an array holding a single CustomPopupPlacement with PopupPrimaryAxis.None. WPF accepts several candidates from this callback and chooses between them by how much of the popup each one shows. With an array of length one there is nothing to choose, so whatever IPopupPlacement says is the only position the control ever proposes, even when the target is right at the edge of the screen.

The need therefore belongs in this callback. The control owns the list of candidates, and nobody using it from XAML can extend that list. A page author who knows that a popup should open on one side, and on another side when there is no room, has no way to say so short of watching the target's position and switching IPopupPlacement by hand.

I considered changing PopupPrimaryAxis.None to Horizontal or Vertical. That value only guides how WPF moves a popup that is already obscured; it does not name a different side of the target, and changing it would affect every existing popup. I also considered deriving an opposite side automatically from IPopupPlacement. That would need a mapping over all values of PlacementEnum, and would again change popups that rely on today's behaviour. An explicit second placement is smaller, and the author decides what is sensible for the layout.

The property is a PlacementEnum? whose default is null, because absence has to be distinguishable from every real placement. Using an ordinary enum value as "not set" would silently turn some placement into a special case. I register it on IPopup itself, whereas IContentPadding takes its property from ElementPopupProperty through AddOwner. Nothing outside this control needs the new one, so an attached property there would add surface without a user. In the metadata I cast null to PlacementEnum?, since a bare null would bind to the PropertyMetadata overload that takes a PropertyChangedCallback instead of the one that takes a default value.

Take a popup of 100 by 200 and a preferred point that leaves only 50 units of its height on screen, while a fallback of LeftBottom happens to fit entirely. Today the callback returns one entry, with a visible area of 100 by 50, and WPF has to work with that, probably by pushing the popup back along the edge and over its target. With IFallbackPlacement set to LeftBottom, the callback returns two entries, the preferred point first and the fallback second. The second shows the full 100 by 200, so WPF picks it.

For the same popup with IFallbackPlacement left null, the HasValue test fails and the callback reaches the same one-element return as now, with the same point and the same axis. When the preferred position fits completely, its place at the front of the array means it wins even if the fallback would fit too. If neither fits, WPF takes the one that shows more, and the preferred one on a tie. A fallback equal to IPopupPlacement merely yields the same point twice, which is harmless and not worth a special branch.

The fallback point goes through the same helper with the same popupSize, targetSize, IContentPadding and FlowDirection, so padding and right-to-left handling should come out consistently for both positions. Both entries keep PopupPrimaryAxis.None. The property has no change callback, so a value set while the popup is open counts the next time WPF positions it. The comment that says only one candidate is returned has to be qualified, and the class summary should mention the second position.

A test should pin down that the callback yields one entry when the property is null, and two entries in preferred-then-fallback order when it is set, each matching what PlacementTool.GetPopupPoint gives for its placement. A manual check with the target near a screen edge is also worthwhile, because the final choice between the entries is made by WPF and not by this class.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Popup that always uses custom placement. Its position is worked out from IPopupPlacement and
-    /// IContentPadding rather than from the built-in Placement modes.
+    /// IContentPadding rather than from the built-in Placement modes. IFallbackPlacement, when set, adds a
+    /// second position for the case where the first does not fit on screen.
     /// </summary>
     public class IPopup : Popup
     {
@@ -43,6 +44,22 @@
         /// </example>
         public static readonly DependencyProperty IContentPaddingProperty =
             ElementPopupProperty.IContentPaddingProperty.AddOwner(typeof(IPopup));
+
+        /// <summary>
+        /// 依赖属性: IFallbackPlacement | CustomControls.Enum.PlacementEnum?
+        /// </summary>
+        /// <remarks>
+        /// 设置 Popup 备用放置位置, 首选位置超出屏幕时使用; 默认为 null, 即不启用
+        /// </remarks>
+        /// <example>
+        /// <code>
+        ///     &lt;CustomControls:IPopup IFallbackPlacement="LeftBottom" IContentPadding="5" Height="200" Width="100"&gt;
+        ///     &lt;/CustomControls:IPopup&gt;
+        /// </code>
+        /// </example>
+        public static readonly DependencyProperty IFallbackPlacementProperty =
+            DependencyProperty.Register("IFallbackPlacement", typeof(PlacementEnum?), typeof(IPopup),
+                new PropertyMetadata((PlacementEnum?)null));
 
         #endregion
 
@@ -83,6 +100,18 @@
             set { SetValue(IContentPaddingProperty, value); }
         }
 
+        /// <summary>
+        /// 依赖属性: IFallbackPlacement | CustomControls.Enum.PlacementEnum?
+        /// </summary>
+        /// <remarks>
+        /// 设置 Popup 备用放置位置, 首选位置超出屏幕时使用; 默认为 null, 即不启用
+        /// </remarks>
+        public PlacementEnum? IFallbackPlacement
+        {
+            get { return (PlacementEnum?)GetValue(IFallbackPlacementProperty); }
+            set { SetValue(IFallbackPlacementProperty, value); }
+        }
+
         #endregion
 
         public IPopup()
@@ -103,7 +132,20 @@
             // FlowDirection is passed through so that the computed point can take right-to-left
             // layouts into account.
             var point = PlacementTool.GetPopupPoint(popupSize, targetSize, IPopupPlacement, IContentPadding, FlowDirection);
-            // Only one candidate position is returned. PopupPrimaryAxis.None tells WPF not to flip
+            var fallback = IFallbackPlacement;
+            if (fallback.HasValue)
+            {
+                // WPF uses the candidate that shows the most of the popup and prefers the earlier one
+                // on a tie, so the fallback only counts when the first position is cut off.
+                var fallbackPoint = PlacementTool.GetPopupPoint(popupSize, targetSize, fallback.Value, IContentPadding, FlowDirection);
+                return new System.Windows.Controls.Primitives.CustomPopupPlacement[]
+                {
+                    new System.Windows.Controls.Primitives.CustomPopupPlacement(point, System.Windows.Controls.Primitives.PopupPrimaryAxis.None),
+                    new System.Windows.Controls.Primitives.CustomPopupPlacement(fallbackPoint, System.Windows.Controls.Primitives.PopupPrimaryAxis.None)
+                };
+            }
+
+            // Without a fallback only one candidate is returned. PopupPrimaryAxis.None tells WPF not to flip
             // the popup along either axis when it would go off-screen.
             return new System.Windows.Controls.Primitives.CustomPopupPlacement[]
             {
